Every record this suite writes goes into job-cost file 1, because the helpers hard-code that file number. Only one repository is ever opened on a number other than 1: the file-zero test. Nothing therefore shows that two job-cost files in the same folder stay apart. Reads, date and compliance writes, the cost-controls header and record locks in one file should never be seen by, or block, a repository opened on another file. The helpers should be able to write to a chosen file, and the suite should pin that separation down.

Today the record-writing helpers all write to file number 1. WriteLines builds the file name from JobCostFile and the record number. InsertCompliance and InsertItems pass JobCostFile to folder.Insert. Lock builds its GenericRecord on JobCostFile. Every test that opens a repository uses JobCostFile, and the file-zero test also opens 0.

That file-zero test is the only place where the file number matters. It asserts that a repository on 0 finds none of the records written under file 1. That is one direction of one pairing, and it mixes two possible causes. File 0 may be treated specially, or data may simply be kept per file. The test cannot tell them apart.

What is missing is a positive case. Two real files hold records under the same keys in the same folder. Each repository must read its own version and nothing of the other, and writes and locks must not leak between them. Job and commitment keys such as J1 and C1 are ordinary codes that another company file could reuse.

Copying the helpers for a second file number would duplicate the record layouts. So the helpers gain a file-number choice that defaults to JobCostFile. InsertCompliance, Lock and InsertItems take it as a trailing optional parameter, and every existing call compiles and behaves as before.

WriteLines cannot take the parameter the same way, because it ends in a params array. An optional int before the params would be awkward, and it would be easy to misread as a record line. So I add WriteLinesToFile with an explicit file number, and WriteLines becomes a one-line call to it with JobCostFile. The written file name is still file number, dash, record number, so WriteLines produces the same files as today.

A second constant, OtherFile = 2, names the other file so the new test does not use a bare literal. The doc comment on JobCostFile currently says every repository opens it except in the file-zero test. That stops being true once a test opens OtherFile, so I rewrite it to say JobCostFile is the default unless a test names another. The header comment gains a sentence on the same point.

For the data, file 1 holds J1 with JSTATUS 2. File 2 holds J1 with status 3 and J2 with status 2. The existing pick-list test shows that 2 is in progress and 3 is closed, and that closed jobs are left out of GetAllJobComboItems. Under the new lines, the file-1 repository's pick list is ["J1"]. The file-2 repository's list is ["J2"], because its J1 is closed. If the files were merged or confused, one of these lists would show the other's records.

C1 exists in both files with vendors V1 and V9, so GetVendorOnCommitment gives "V1" on one side and "V9" on the other. Both copies carry SCRLGDT 2024-03-01. That gives the date write a known starting value to check against.

Compliance for J1 goes into both files, with day 2 in file 1 and day 7 in file 2. The existing read test shows that stored 7 comes back as DayOfWeek.Saturday, whose enum value is 6. Following that offset, stored 2 should read as Monday. So the file-1 repository gives Monday for J1 and the file-2 repository gives Saturday. This also checks that GetDayOfWeekEndForCertifiedReports does not just fall back to Friday for a second file.

The cost-controls header with ProbhibClosedJob set goes only into file 2. The file-zero test already shows that a file without the header gives false from GetJCProhibClosedJob. The file-1 repository should therefore give false and the file-2 repository true.

InsertItems is called with OtherFile only. The file-2 repository then gives J1 and J2 for GetJobsOnCommitment("C2"). The file-1 repository gives empty results both from that call and from GetAllCommitmentItemDetailForCommitment("C2").

For writes, the file-2 repository sets C1's generation date to 2024-04-05 and gets 0. It reads the new date back, while the file-1 repository still reads 2024-03-01. For compliance, the file-1 session locks J1 in file 1 through the unchanged default of Lock. The file-2 repository can then still update its own J1 to NV and gets 0, and the file-1 repository still reads CA.

To show that the lock option reaches the right file, the file-1 session next locks J1 in OtherFile. The second-session test establishes that a locked record gives a DataConflictWithObjectException with no stored object. The file-2 update now throws exactly that. This means a lock is per file rather than ignored, and the first lock proves it does not spill across files.

The new test relies on TestFolder.Insert, TestFolder.Header and JobMiscTests.Open accepting file number 2 as they accept 1 and 0. Their signatures already take the number as an argument, so this is probably so. No existing assertion is touched or loosened. The file-zero test keeps its comment, because its data still sits in file 1 by default.

@@ -5,7 +5,8 @@
  * repositories with JobMiscTests.Open. The tests pin down the results for unknown keys and the
  * return codes of writes: 0 when accepted, -1 when refused. They also cover the conflict
  * exceptions that two sessions raise against each other. A repository opened on file number 0
- * reads and writes nothing.
+ * reads and writes nothing. The helpers write to file number 1 unless a test names another, and a
+ * repository opened on one file number sees and changes only that file's records.
  */
 using System;
 using System.Collections;
@@ -22,49 +23,63 @@
     public class JobCostMasterTests
     {
         /// <summary>
-        /// The record file number that every repository here opens, except in the file-zero test;
-        /// it also starts each record file's name.
+        /// The record file number that the helpers write to and the repositories here open unless a
+        /// test names another; the file number also starts each record file's name.
         /// </summary>
         private const int JobCostFile = 1;
+
+        /// <summary>
+        /// A second record file number in the same folder, for the tests that keep two files apart.
+        /// </summary>
+        private const int OtherFile = 2;
+
+        /// <summary>
+        /// Writes the record file of JobCostFile for the record number; see WriteLinesToFile.
+        /// </summary>
+        private static void WriteLines(TestFolder folder, int recordNum, params string[] lines)
+        {
+            WriteLinesToFile(folder, JobCostFile, recordNum, lines);
+        }
 
         /// <summary>
         /// Writes the record file named file number, dash, record number, with one record per line
         /// as tab-separated NAME=Type:value fields, replacing any file of that name.
         /// </summary>
-        private static void WriteLines(TestFolder folder, int recordNum, params string[] lines)
-        {
-            File.WriteAllLines(Path.Combine(folder.Path, JobCostFile + "-" + recordNum + ".txt"), lines);
-        }
-
-        private static JobCompliance InsertCompliance(TestFolder folder, string job, short dayOfWeekEnd)
+        private static void WriteLinesToFile(TestFolder folder, int fileNum, int recordNum, params string[] lines)
+        {
+            File.WriteAllLines(Path.Combine(folder.Path, fileNum + "-" + recordNum + ".txt"), lines);
+        }
+
+        private static JobCompliance InsertCompliance(TestFolder folder, string job, short dayOfWeekEnd, int fileNum = JobCostFile)
         {
             // Jurisdiction is always CA, so a test that changes it can tell the stored record by
             // NV.
-            return folder.Insert(JobCostFile, JobComplianceDataMapper.RecordId, new JobComplianceDataMapper(),
+            return folder.Insert(fileNum, JobComplianceDataMapper.RecordId, new JobComplianceDataMapper(),
                 new JobCompliance { Job = job, Jurisdiction = "CA", DayofWeekEndCertRpt = dayOfWeekEnd });
         }
 
         /// <summary>
         /// Locks a record in the repository's own session, as a caller holding it for an edit does.
         /// </summary>
-        private static bool Lock<T>(JCMasterRepository repository, int recordNum, IDataMapper mapper, T data)
+        private static bool Lock<T>(JCMasterRepository repository, int recordNum, IDataMapper mapper, T data, int fileNum = JobCostFile)
         {
             // The lock is taken through a record on the repository's own data folder, so it keeps
-            // out only another session, as the second-session test shows.
-            return new GenericRecord<T>(JobCostFile, repository.GetDataFolder(), recordNum, mapper) { Data = data }.LockRecord();
+            // out only another session, as the second-session test shows, and only in the file
+            // number given.
+            return new GenericRecord<T>(fileNum, repository.GetDataFolder(), recordNum, mapper) { Data = data }.LockRecord();
         }
 
         /// <summary>
         /// Items of three commitments: C2 has three items on two jobs, C1 and C3 lie beside it.
         /// </summary>
-        private static void InsertItems(TestFolder folder)
+        private static void InsertItems(TestFolder folder, int fileNum = JobCostFile)
         {
             var mapper = new CommitmentItemDetailDataMapper();
             foreach (var item in new[] { Tuple.Create("C1", 1, "J1"), Tuple.Create("C2", 1, "J2"), Tuple.Create("C2", 2, "J1"), Tuple.Create("C2", 3, "J2"), Tuple.Create("C3", 1, "J3") })
             {
                 // Description is commitment/item and Amount is 100 times the item number, so item
                 // 3 of C2 has 300.
-                folder.Insert(JobCostFile, CommitmentItemDetailDataMapper.RecordId, mapper, new CommitmentItemDetail
+                folder.Insert(fileNum, CommitmentItemDetailDataMapper.RecordId, mapper, new CommitmentItemDetail
                 {
                     Commitment = item.Item1, ItemNumber = (ushort)item.Item2, Job = item.Item3, Description = item.Item1 + "/" + item.Item2, Amount = 100 * item.Item2
                 });
@@ -360,5 +375,64 @@
                 Assert.NotNull(JobMiscTests.Open(folder, JobCostFile).GetJobCompliance("J1"));
             }
         }
+
+        [Fact]
+        public void EachFileNumberKeepsItsOwnRecords()
+        {
+            using (var folder = new TestFolder())
+            {
+                // J1 is in progress in file 1 but closed in file 2, and C1 has another vendor in
+                // each; both copies of C1 start with the same generation date.
+                WriteLines(folder, JCMasterDefs.JobRecordNum, "JOB=String:J1\tJSTATUS=Int16:2");
+                WriteLinesToFile(folder, OtherFile, JCMasterDefs.JobRecordNum,
+                    "JOB=String:J1\tJSTATUS=Int16:3",
+                    "JOB=String:J2\tJSTATUS=Int16:2");
+                WriteLines(folder, JCMasterDefs.CommitmentRecordNum, "SUB=String:C1\tSVENDOR=String:V1\tSCRLGDT=DateTime:2024-03-01");
+                WriteLinesToFile(folder, OtherFile, JCMasterDefs.CommitmentRecordNum, "SUB=String:C1\tSVENDOR=String:V9\tSCRLGDT=DateTime:2024-03-01");
+                // J1's compliance ends the week on day 2 in file 1 and on day 7 in file 2, while
+                // the cost controls header and the commitment items go into file 2 only.
+                InsertCompliance(folder, "J1", 2);
+                InsertCompliance(folder, "J1", 7, OtherFile);
+                folder.Header(OtherFile, JCCostControlsDataMapper.RecordId, new JCCostControlsDataMapper(), new JCCostControls { ProbhibClosedJob = true });
+                InsertItems(folder, OtherFile);
+                var first = JobMiscTests.Open(folder, JobCostFile);
+                var other = JobMiscTests.Open(folder, OtherFile);
+
+                Assert.Equal(new[] { "J1" }, first.GetAllJobComboItems().Select(j => j.Job));
+                // File 2's J1 is closed, so its pick list holds only J2.
+                Assert.Equal(new[] { "J2" }, other.GetAllJobComboItems().Select(j => j.Job));
+                Assert.True(first.JobIsInProgress("J1"));
+                Assert.True(other.JobIsClosed("J1"));
+                Assert.Equal("V1", first.GetVendorOnCommitment("C1"));
+                Assert.Equal("V9", other.GetVendorOnCommitment("C1"));
+                // As stored 7 reads as Saturday, stored 2 reads as Monday.
+                Assert.Equal(DayOfWeek.Monday, first.GetDayOfWeekEndForCertifiedReports("J1"));
+                Assert.Equal(DayOfWeek.Saturday, other.GetDayOfWeekEndForCertifiedReports("J1"));
+                Assert.False(first.GetJCProhibClosedJob());
+                Assert.True(other.GetJCProhibClosedJob());
+                Assert.Equal(new[] { "J1", "J2" }, other.GetJobsOnCommitment("C2"));
+                Assert.Empty(first.GetJobsOnCommitment("C2"));
+                Assert.Empty(first.GetAllCommitmentItemDetailForCommitment("C2"));
+
+                // A date written in file 2 leaves file 1's copy of C1 as it was.
+                Assert.Equal(0, other.UpdateLastCertifiedReportGenDate("C1", new DateTime(2024, 4, 5)));
+                Assert.Equal(new DateTime(2024, 4, 5), other.GetLastCertifiedReportGenDate("C1"));
+                Assert.Equal(new DateTime(2024, 3, 1), first.GetLastCertifiedReportGenDate("C1"));
+
+                // A lock on J1 in file 1 does not block file 2's J1, and the update there leaves
+                // file 1's record CA.
+                Assert.True(Lock(first, JobComplianceDataMapper.RecordId, new JobComplianceDataMapper(), new JobCompliance { Job = "J1" }));
+                IJobCompliance compliance = other.GetJobCompliance("J1");
+                compliance.Jurisdiction = "NV";
+                Assert.Equal(0, other.Update(compliance));
+                Assert.Equal("NV", other.GetJobCompliance("J1").Jurisdiction);
+                Assert.Equal("CA", first.GetJobCompliance("J1").Jurisdiction);
+
+                // A lock taken on file 2's J1 does refuse the next update there, as a locked
+                // record does, with no stored object.
+                Assert.True(Lock(first, JobComplianceDataMapper.RecordId, new JobComplianceDataMapper(), new JobCompliance { Job = "J1" }, OtherFile));
+                Assert.Null(Assert.Throws<DataConflictWithObjectException>(() => other.Update(compliance)).DataObject);
+            }
+        }
     }
 }
